The touch mini-game ends after one pick: as soon as the chosen result closes, the end action fires, so a child never sees what the other choices do. Scenes that want every choice explored have no way to ask for it. Please add an inspector option, off by default, that brings back the choices not yet picked after each result and holds the end action until all have been shown. Each return should start with full countdowns, and an automatic pick should only take a choice that is still open. Scenes without the option must play as today.

The present flow has room for exactly one pick. When a choice matches, its entry in rightActionItem is activated, becomes lastCutscene, and isShowScene is set. Update waits for lastCutscene to turn inactive, clears isShowScene and sends ActionStart to endActionItem without asking anything else. Nothing in that path knows how many choices exist or which have been used, so a scene with three choices ends after one just like a scene with a single choice.

The need follows from the data the component already holds. touchObject and rightActionItem are parallel arrays, so each choice has its own result, and all but one of those results go unseen in any run. A scene author who wants them all seen would have to build something outside this component that suppresses the end action and switches the choices back on, duplicating state that belongs here.

The natural decision point is where Update notices that the result has closed. That is the moment when the component knows a picked result is over and is about to announce the end. I put the question there: if the option is on and fewer choices have been picked than touchObject holds, the choices return; otherwise the end message goes out as it does now. Hooking into EnableTouch would be the alternative, but that is an entry point others probably use for plain resuming, and giving it a second meaning would be risky.

For memory I keep a list of picked indexes rather than a flag array. An array has to be sized before use, and ForcedTouch could conceivably arrive before ActionStart has run; an empty list is valid from construction. ActionStart clears it, so replaying the game starts with everything open. Picks are recorded only when the option is on, at the spot where the matching index is known.

Take three choices and a touch on index 1. Under the present lines, rightActionItem[1] is shown, and once it closes endActionItem gets its message and the game is over. With the option on, the list holds one entry when the result closes, 1 is less than 3, and the objects at 0 and 2 are switched on while 1 is set inactive. After picks of 0 and 2 the count is 3, the comparison fails, and the end message is sent once. With the option off, the same touch takes the present route.

ForcedTouch needs attention too. It draws from the full range of touchObject today, which is right when only one pick happens but could repeat a result once several do. I gather the open indexes first and draw from those. With index 1 already used out of three, the candidates are 0 and 2, and Random.Range(0, 2) selects one of them. With the option off every index counts as open, so the candidates are 0, 1 and 2, and the draw has the same bounds and result as now. If the option is on and nothing is open, there is no sensible pick, so the method returns before touching any state.

There is a quieter trap in isForcedTouch. ForcedTouch sets it so that the touch effect is skipped, and a single pick never suffers from it staying set. With several rounds, one automatic pick would silence the effect for every finger touch that follows. Bringing the choices back therefore clears it. I leave ActionStart alone in this respect, because changing the flag there would alter what scenes without the option do.

The countdowns matter as well. If forcedDelayTime is 20 and the player picks with 3 seconds left, resuming from that value would force the next action almost as soon as the choices return. Calling Init on the way back gives the new round its full 20 seconds. ActionStart itself does not reset them today, and that stays so.

One more edge case is the tap that closes a result. If the result's own script runs earlier in the same frame, Update sees the closed object and the fresh touch together, and turning touch on immediately could let that one tap also pick a choice underneath. Returning from Update right after the choices come back avoids this at the cost of one frame of countdown, which nobody will notice.

A test should pin down that with the option off one closed result sends the end message, and that with it on three choices yield exactly one end message after the third result. It should also check that a used choice stays inactive on return, that forced picks never repeat an index, and that a finger touch after a forced pick still shows its effect. The comments describing the end action and the random draw need to follow the new behaviour, since both would otherwise be only half true.

@@ -4,8 +4,10 @@
  * rightActionItem with the same index. When that object later turns inactive, endActionItem is
  * sent ActionStart. While touch is on, one countdown repeatedly pokes waitActionItem and another
  * activates forcedActionItem and stops touch. touchObject, rightActionItem and trans_effPos are
- * parallel arrays indexed together.
+ * parallel arrays indexed together. With playAllChoices on, the choices not yet picked come back
+ * after each result, and endActionItem is sent ActionStart only after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchAction_007_c1 : MonoBehaviour
@@ -38,8 +40,14 @@
     public GameObject guide;
 
     /// <summary>
+    /// When on, every choice has to be picked once before the end action is fired.
+    /// </summary>
+    public bool playAllChoices = false;
+    private List<int> pickedChoices = new List<int>();  // touchObject indexes already picked
+
+    /// <summary>
     /// Set when a result object is shown; Update watches lastCutscene until it deactivates, then
-    /// fires the end action once.
+    /// fires the end action once, or brings back the open choices if playAllChoices needs them.
     /// </summary>
     private bool isShowScene = false;
     /// <summary>
@@ -60,10 +68,29 @@
 
     void ActionStart()
     {
+        pickedChoices.Clear();
+        ShowChoices();
+    }
+
+    // Next round of playAllChoices: full countdowns, and finger touches show the effect again.
+    void ReturnToChoices()
+    {
+        isForcedTouch = false;
+        Init();
+        ShowChoices();
+    }
+
+    bool IsChoiceOpen(int index)
+    {
+        return playAllChoices == false || pickedChoices.Contains(index) == false;
+    }
+
+    void ShowChoices()
+    {
         bActionStart = true;
         for (int i = 0; i < touchObject.Length; i++)
         {
-            touchObject[i].SetActive(true);
+            touchObject[i].SetActive(IsChoiceOpen(i));
         }
 
         guide.SetActive(true);
@@ -75,6 +102,13 @@
         if (isShowScene == true && lastCutscene.activeSelf == false)
         {
             isShowScene = false;
+
+            if (playAllChoices && pickedChoices.Count < touchObject.Length)
+            {
+                ReturnToChoices();
+                // The tap that closed the result must not also pick a choice in this frame.
+                return;
+            }
 
             endActionItem.SendMessage("ActionStart");
         }
@@ -161,6 +195,11 @@
                 lastCutscene = rightActionItem[i];
                 isShowScene = true;
 
+                if (playAllChoices)
+                {
+                    pickedChoices.Add(i);
+                }
+
                 if (isForcedTouch == false && touchEff != null)
                 {
                     ShowCleanFx(trans_effPos[i]);
@@ -174,11 +213,25 @@
 
     void ForcedTouch()
     {
+        List<int> openChoices = new List<int>();
+        for (int i = 0; i < touchObject.Length; i++)
+        {
+            if (IsChoiceOpen(i))
+            {
+                openChoices.Add(i);
+            }
+        }
+
+        // Every choice was already picked, so nothing is left to force.
+        if (playAllChoices && openChoices.Count == 0)
+        {
+            return;
+        }
+
         isForcedTouch = true;
 
-        // Random.Range with int bounds excludes the upper one, so any index of touchObject can be
-        // picked.
-        int rand = Random.Range(0, touchObject.Length);
+        // Random.Range with int bounds excludes the upper one, so any open choice can be picked.
+        int rand = openChoices[Random.Range(0, openChoices.Count)];
         ObjectTouch(touchObject[rand]);
         Debug.Log("forced : " + touchObject[rand].name);
     }
